Time-sliced auto export goes wrong where a sliced lap ends. If slicing has already moved on to the next lap when the finished one is exported, the whole lap is written again on top of its slices. If not, the final slice runs up to the current sample counts and so takes in samples of the next lap. A recording that stops right after a slice also writes an empty one. Every sample of a sliced lap should land in exactly one slice, the last slice should stop where the lap stops, and no empty slice should appear at the end of a recording. Unsliced laps export as before.

The slicing state today is one set of fields for the whole stream: AutoExport_PreviousLap, AutoExport_PreviousTimestamp, AutoExport_PreviousFragment and AutoExport_PreviousPIDBlockSamples. CheckAutoExport overwrites all four as soon as it sees that Laps.Last() is a different lap. ExportLapAsync then uses the same fields to decide whether a finished lap has already been partly written. The two methods therefore share a memory that holds one lap only, while the lap being finished and the lap being sliced are different laps for a while.

That overlap is normal. AddLapTrigger appends the new lap first, and only then do the blocks that can complete previous lap data receive both laps. The lap data class calls ExportLapAsync on itself, probably once the last block has finished with it, so some time can pass between the new lap appearing in Laps and the export of the old one. Any CheckAutoExport call that gets past its early returns in that window throws away what was known about the old lap.

Take a limit of 60 s, a lap starting at 0 s with a begin count of 0, and a block delivering 100 samples per second. At 60 s fragment 1 covers samples 0 to 6000. The lap trigger comes at 90 s with a count of 9000, and the old lap is exported at 92 s. If CheckAutoExport has run in between, AutoExport_PreviousLap is the new lap, the comparison in ExportLapAsync fails and SetRangeToLap exports the whole lap, so samples 0 to 6000 end up in two files.

If CheckAutoExport has not run in between, the comparison succeeds, but the result is still wrong. AutoExport takes GetCurrentPidBlockSamples as the end of the range, and at 92 s that is 9200. Fragment 2 becomes 6000 to 9200, and its last 200 samples belong to the next lap. With the new lines both orders give the same answer: fragment 2 runs from 6000 to 9000, because the end comes from the next lap's PidBlockSampleBegin.

I want the memory to belong to the lap. A dictionary from lap to its most recent fragment does this, holding the fragment number, the end timestamp and the sample counts at both ends. An entry exists only once a fragment has been cut, so its presence is the exact test ExportLapAsync needs. That replaces the indirect comparison of AutoExport_PreviousTimestamp with TimeStart. Starting to slice a new lap no longer touches the old lap's entry.

I consider putting these values on tLapData itself, but that type is also what gets sent to clients as lap data, and slicing is purely a matter for this export code. Delaying the switch in CheckAutoExport until the old lap is exported is another possibility. It would postpone slices of the new lap and would need a signal that the old lap is done, so keeping state per lap is simpler. The dictionary compares by reference, because a lap is mutated after it is created and the question is always whether it is the same lap object.

For the end of a range I look up the lap's position in Laps. If a later lap exists, its begin counts are the end; if not, the lap is still running and the current counts are right. I read the begin counts at export time and take no early snapshot, because the blocks that receive both laps may still correct the boundary. Whether they do so has to be checked in those block classes, but reading late is right in either case.

Using the next lap's begin brings one new edge. Current counts presumably never run behind an earlier fragment, but a lap boundary can. If a fragment is cut at count 6010 and the boundary is then settled at 6000, the remainder would run from 6010 back to 6000. I raise the end to the start for such a block, which gives it an empty range instead of a reversed one. The adjustment works on a copy, so the next lap's own begin counts stay untouched.

Several threads are probably involved: statistics updates drive CheckAutoExport, while lap triggers come with the incoming data. Today nothing stops a cut from landing between the moment the new lap records its begin counts and the moment it is added to Laps. I put both steps and the cutting of fragments under one lock. currLap therefore has to be declared before the lock, since the code after it still uses the variable.

I keep the lock narrow. Car.CurrentTimestamp is read before entering it, and the export object is built and started after leaving it, so cutting a fragment makes no call into the car or the service while it is held. The price is that the lap can close between reading the time and taking the lock. CheckAutoExport then sees that its lap is no longer the last one and returns. The remainder is left to ExportLapAsync, and the next check deals with the new lap.

EndRecording has a related gap. It compares the current counts with PidBlockSampleBegin of the last lap, which ignores fragments already written. If a cut at 120 s has covered everything up to sample 12000 and no more data arrives, the present test compares 12000 with 0, calls ExportLapAsync and produces a fragment from 12000 to 12000. The new test compares with the end of the last fragment when there is one, finds 12000 on both sides and exports nothing. An unsliced lap is still compared with its own begin.

Several things stay deliberately as they are. Fragment numbers still start at 1 and count up within a lap. The time handed to SetRange is computed from the same expression as before, and the limit comparison still measures from the previous fragment's end or from the lap start. A lap without fragments still goes through SetRangeToLap, and the result for a missing template does not change. The state still advances when a fragment is cut, whether or not its file is later written successfully.

The dictionary keeps its entry after the remainder is exported. Removing it would look tidy, but if a statistics update still arrived after EndRecording, the last lap would look unsliced and could be cut again from its very beginning. There is one small entry per sliced lap, and Laps itself already keeps every lap for the life of the stream, so the extra memory does not matter.

Tests should pin the boundary cases with a fake car and blocks whose counts can be set. One cuts a fragment, adds a lap trigger, runs UpdateStatistics and then exports the old lap, expecting the range 6000 to 9000 with number 2. One does the same without the UpdateStatistics call and expects the identical range. One places the boundary before the last cut and expects an empty range for that block. One ends a recording directly after a cut and expects no further export, and one ends it on an unsliced lap with data and expects the whole lap.

@@ -5,7 +5,8 @@
  * into pages of up to 32768 bytes and has WriteIndexFile persist that page table. RepeatData finds
  * the page that holds a requested packet and re-sends packets through SendCarData, which batches
  * them into packets flushed by size or after 200 ms. Lap triggers build tLapData entries that
- * drive whole-lap and time-sliced exports, a file watcher pushes setupsheet changes, and ILockable
+ * drive whole-lap and time-sliced exports, where a sliced lap only gets its remainder exported
+ * when it ends. A file watcher pushes setupsheet changes, and ILockable
  * reference counting disposes the files once the last lock is released.
  */
 using System.Text;
@@ -285,8 +286,8 @@
         internal List<tLapData> Laps = new();
         /// <summary>
         /// Writes the index at once and stops the setupsheet watcher. The last lap is exported only
-        /// if some block's sample count has changed since the lap began, meaning the lap holds
-        /// data.
+        /// if some block's sample count has changed since the lap began or, for a lap that was
+        /// already exported in fragments, since its last fragment ended.
         /// </summary>
         internal void EndRecording()
         {
@@ -296,9 +297,8 @@
 
             if( Laps.Count > 0)
             {
-                var pidBlockSamples = GetCurrentPidBlockSamples();
                 var lap = Laps.Last();
-                if (!pidBlockSamples.SequenceEqual(lap.PidBlockSampleBegin))
+                if (HasUnexportedSamples(lap))
                     ExportLapAsync(lap);
             }
         }
@@ -755,7 +755,8 @@
         /// Any pending previous lap is sent first. The current last lap is then closed at
         /// currTimeStamp64 and becomes the new previous lap, and a new lap opens at the same
         /// timestamp. For example, a lap started at 100 s and closed at 160 s gets 60 s, which is
-        /// 600,000,000 timestamp units.
+        /// 600,000,000 timestamp units. The sample counts at which the new lap begins are also the
+        /// end of the closed lap when its last fragment is exported.
         /// </summary>
         internal void AddLapTrigger(tTimestamp currTimeStamp64, ref sPreviousLap previousLap, ulong outingNo, ulong lapNo, bool sendIfComplete, Action initPreviousLap)
         {
@@ -771,22 +772,28 @@
                 initPreviousLap?.Invoke();
             }
 
-            var currLap = new tLapData
-            {
-                ServerId      = Car.Service.ServerId,
-                CarId         = Car.Id,
-                TimeStart     = currTimeStamp64,
-                TimeEnd       = currTimeStamp64,
-                LapTime       = 0,
-                Consumption   = 0,
-                WdsCarStream  = this,
-                PidBlockSampleBegin = GetCurrentPidBlockSamples(),
-            };
-            // LapIndex is the lap's position in Laps.
-            Laps.Count.AssignTo(out currLap.LapIndex);
-            lapNo.AssignTo(out currLap.LapNo);
-            outingNo.AssignTo(out currLap.OutingNo);
-            Laps.Add(currLap);
+            tLapData currLap;
+            // Reading the begin counts and adding the lap is one step for the auto export, so no
+            // fragment of the closed lap can be cut in between and reach into the new lap.
+            lock (AutoExportSync)
+            {
+                currLap = new tLapData
+                {
+                    ServerId      = Car.Service.ServerId,
+                    CarId         = Car.Id,
+                    TimeStart     = currTimeStamp64,
+                    TimeEnd       = currTimeStamp64,
+                    LapTime       = 0,
+                    Consumption   = 0,
+                    WdsCarStream  = this,
+                    PidBlockSampleBegin = GetCurrentPidBlockSamples(),
+                };
+                // LapIndex is the lap's position in Laps.
+                Laps.Count.AssignTo(out currLap.LapIndex);
+                lapNo.AssignTo(out currLap.LapNo);
+                outingNo.AssignTo(out currLap.OutingNo);
+                Laps.Add(currLap);
+            }
             if (previousLap.LapData != null)
             {
                 // Blocks that can complete previous lap data receive both laps. Every other block
@@ -821,13 +828,27 @@
 
         #region Auto Export
         /// <summary>
-        /// Auto-export state: the lap being sliced, plus the timestamp and block sample counts
-        /// where the last fragment ended and that fragment's number.
-        /// </summary>
-        tLapData AutoExport_PreviousLap;
-        ulong AutoExport_PreviousTimestamp;
-        int AutoExport_PreviousFragment;
-        Dictionary<uint, SampleIndexType> AutoExport_PreviousPIDBlockSamples;
+        /// One exported time slice of a lap: its number within the lap, starting at 1, the
+        /// timestamp at which it ends and the block sample counts at both ends.
+        /// </summary>
+        private class LapFragment
+        {
+            internal int Number;
+            internal ulong EndTimestamp;
+            internal Dictionary<uint, SampleIndexType> BeginPidBlockSamples;
+            internal Dictionary<uint, SampleIndexType> EndPidBlockSamples;
+        }
+
+        /// <summary>
+        /// Guards AutoExport_LastFragments and the adding of laps.
+        /// </summary>
+        object AutoExportSync = new();
+        /// <summary>
+        /// The most recent fragment of every lap that has been sliced. A lap without an entry has
+        /// not been exported in fragments. The state is kept per lap because a finished lap may be
+        /// exported only after slicing of the next lap has started.
+        /// </summary>
+        Dictionary<tLapData, LapFragment> AutoExport_LastFragments = new(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// A missing template is logged once; logging is re-armed only after a template has been
@@ -852,23 +873,31 @@
         }
         /// <summary>
         /// If the lap has already been exported in fragments, only the part after the last
-        /// fragment, up to the lap end, is exported as one more fragment. Otherwise the whole lap
-        /// is exported.
+        /// fragment, up to the lap end, is exported as one more fragment. This holds even when the
+        /// next lap is already being sliced. Otherwise the whole lap is exported.
         /// </summary>
         internal Task<ExportResult> ExportLapAsync(tLapData lapData)
         {
             if (!ExportEnabled)
                 return Task.FromResult(new ExportResult { Success = false, Exception = new ArgumentException("No filename template configured") });
-            if (AutoExport_PreviousLap == lapData && AutoExport_PreviousTimestamp != lapData.TimeStart)
-                return AutoExport(lapData, new tTimestamp(lapData.TimeEnd));
+            var lapEnd = new tTimestamp(lapData.TimeEnd);
+            LapFragment remainder = null;
+            lock (AutoExportSync)
+            {
+                if (AutoExport_LastFragments.ContainsKey(lapData))
+                    remainder = CutFragment(lapData, lapEnd);
+            }
+            if (remainder != null)
+                return ExportFragment(lapData, remainder, lapEnd);
 
             var export = CreateFileExport();
             export.SetRangeToLap(lapData);
             return Car.Service.RunTask(export.Export);
         }
         /// <summary>
-        /// Runs from UpdateStatistics and only when LapTimeLimit is positive. A new last lap resets
-        /// the fragment state to the lap start. Timestamp units equal TimeSpan ticks, so the
+        /// Runs from UpdateStatistics and only when LapTimeLimit is positive. The time is measured
+        /// from the end of the lap's last fragment, or from the lap start while there is none.
+        /// Only the last lap is sliced here. Timestamp units equal TimeSpan ticks, so the
         /// difference compares directly with the limit: with 60 s, fragments are cut at 60 s, 120 s
         /// and so on.
         /// </summary>
@@ -882,34 +911,91 @@
                 return;
 
             var lap = Laps.Last();
-            if (AutoExport_PreviousLap != lap)
-            {
-                AutoExport_PreviousLap = lap;
-                AutoExport_PreviousPIDBlockSamples = AutoExport_PreviousLap.PidBlockSampleBegin;
-                AutoExport_PreviousTimestamp = lap.TimeStart;
-                AutoExport_PreviousFragment = 0;
-            }
-
             var timeNow = Car.CurrentTimestamp;
-            if (timeNow - AutoExport_PreviousTimestamp < exportInterval)
-                return;
-            AutoExport(lap, timeNow);
-        }
-        /// <summary>
-        /// Exports from the previous fragment's sample counts to the current ones, then stores the
-        /// current counts and time as the next fragment's start. Fragment numbers start at 1.
-        /// </summary>
-        private Task<ExportResult> AutoExport(tLapData lapData, tTimestamp currentTimestamp)
-        {
-            var oldPidBlockSamples = AutoExport_PreviousPIDBlockSamples;
-            var newPidBlockSamples = GetCurrentPidBlockSamples();
-
-            AutoExport_PreviousPIDBlockSamples = newPidBlockSamples;
-            AutoExport_PreviousTimestamp = currentTimestamp;
-            AutoExport_PreviousFragment++;
-
+            LapFragment fragment;
+            lock (AutoExportSync)
+            {
+                // The lap was closed in the meantime: ExportLapAsync exports its remainder and the
+                // next call starts with the new lap.
+                if (!ReferenceEquals(Laps.Last(), lap))
+                    return;
+
+                ulong previousTimestamp = lap.TimeStart;
+                if (AutoExport_LastFragments.TryGetValue(lap, out var previous))
+                    previousTimestamp = previous.EndTimestamp;
+                if (timeNow - previousTimestamp < exportInterval)
+                    return;
+                fragment = CutFragment(lap, timeNow);
+            }
+            ExportFragment(lap, fragment, timeNow);
+        }
+        /// <summary>
+        /// Sample counts up to which the lap has been exported in fragments, or those of the lap
+        /// begin while there is no fragment. Call it with AutoExportSync held.
+        /// </summary>
+        private Dictionary<uint, SampleIndexType> GetUnexportedBegin(tLapData lapData)
+        {
+            if (AutoExport_LastFragments.TryGetValue(lapData, out var previous))
+                return previous.EndPidBlockSamples;
+            return lapData.PidBlockSampleBegin;
+        }
+        /// <summary>
+        /// Tells for the running lap whether any block has received samples that are not part of a
+        /// fragment yet.
+        /// </summary>
+        private bool HasUnexportedSamples(tLapData lapData)
+        {
+            lock (AutoExportSync)
+                return !GetCurrentPidBlockSamples().SequenceEqual(GetUnexportedBegin(lapData));
+        }
+        /// <summary>
+        /// A finished lap ends where the next lap begins, the running lap at the current sample
+        /// counts. Call it with AutoExportSync held.
+        /// </summary>
+        private Dictionary<uint, SampleIndexType> GetFragmentEnd(tLapData lapData, Dictionary<uint, SampleIndexType> beginPidBlockSamples)
+        {
+            int lapPos = Laps.FindLastIndex(l => ReferenceEquals(l, lapData));
+            if (lapPos < 0 || lapPos + 1 >= Laps.Count)
+                return GetCurrentPidBlockSamples();
+
+            // Copied, because the counts of the next lap must not be changed below.
+            var endPidBlockSamples = new Dictionary<uint, SampleIndexType>(Laps[lapPos + 1].PidBlockSampleBegin);
+            // The lap boundary can lie before the end of the last fragment. Such a block gets an
+            // empty range instead of a reversed one.
+            foreach (var (blockId, beginSample) in beginPidBlockSamples)
+            {
+                if (endPidBlockSamples.TryGetValue(blockId, out var endSample) && (int)endSample < (int)beginSample)
+                    endPidBlockSamples[blockId] = beginSample;
+            }
+            return endPidBlockSamples;
+        }
+        /// <summary>
+        /// Cuts the next fragment, which starts where the previous one ended, and stores it as the
+        /// lap's last fragment. Fragment numbers start at 1. Call it with AutoExportSync held.
+        /// </summary>
+        private LapFragment CutFragment(tLapData lapData, tTimestamp endTimestamp)
+        {
+            AutoExport_LastFragments.TryGetValue(lapData, out var previous);
+            var beginPidBlockSamples = GetUnexportedBegin(lapData);
+            var fragment = new LapFragment
+            {
+                Number               = (previous?.Number ?? 0) + 1,
+                EndTimestamp         = endTimestamp,
+                BeginPidBlockSamples = beginPidBlockSamples,
+                EndPidBlockSamples   = GetFragmentEnd(lapData, beginPidBlockSamples),
+            };
+            AutoExport_LastFragments[lapData] = fragment;
+            return fragment;
+        }
+        /// <summary>
+        /// Starts the export of a fragment that was cut at currentTimestamp. It runs outside of
+        /// AutoExportSync.
+        /// </summary>
+        private Task<ExportResult> ExportFragment(tLapData lapData, LapFragment fragment, tTimestamp currentTimestamp)
+        {
+            var endPidBlockSamples = fragment.EndPidBlockSamples;
             var export = CreateFileExport();
-            export.SetRange(lapData.BeginOfRecordingUtc + (currentTimestamp - lapData.TimeStart), lapData.OutingNo, lapData.LapNo, AutoExport_PreviousFragment, oldPidBlockSamples, ref newPidBlockSamples);
+            export.SetRange(lapData.BeginOfRecordingUtc + (currentTimestamp - lapData.TimeStart), lapData.OutingNo, lapData.LapNo, fragment.Number, fragment.BeginPidBlockSamples, ref endPidBlockSamples);
             return Car.Service.RunTask(export.Export);
         }
         #endregion
